The FPS walker is only tested for forward input and jumping. Nothing checks that sideways input moves it along its own right, relative to the way it faces, or that it stops once that input is released. Add a case for strafing with the same rotated starting pose, so a mix-up between axes or world and local directions is caught.

The only walker test builds an FPSInputController object inside a Scene lambda. It places the object one unit above the ground and turns it 90 degrees about y, so its forward is +x. It then holds Vertical at 1 for a second. It checks y is 0, x is between 5.5 and 6.1, and z is within 0.01 of 0. Last, it jumps and checks the walker lands at the same x. That proves "Vertical" maps to the walker's local forward. The Horizontal axis is never exercised. A walker that ignored Horizontal, or moved along world x instead of local right, would still pass.

I want a second case that reuses exactly the same starting pose. The rotation matters: at identity, local right and world right are both +x, so a world-versus-local mistake would hide. I also want that pose written once, so the two cases cannot drift apart. I'll move the Scene setup into a small helper that returns the walker, and have the existing test call it. Its comment about starting one unit up and facing +x moves along with it. The helper is an instance method rather than static, because Scene is probably an instance member of Play. Copying the lambda into the new test would also work, but then the 90-degree turn the new assertions depend on could be edited in one place only.

With Euler(0, 90, 0), forward is +x and right is -z. Holding Horizontal at 1 for a second should therefore move the walker along -z. Today's forward run ends at x somewhere in 5.5 to 6.1 with z at about 0. The strafe should mirror that: z in -6.1 to -5.5 and x within 0.01 of 0. This assumes the sideways speed probably matches the forward speed; otherwise the range still has to be widened. After the run it must also be on the ground, y 0, exactly as the forward case asserts after its own one-second run.

The stop check follows the existing test's own evidence. That test asserts x is unchanged to three decimals after a jump and a further second with no input, so the walker does not coast. The new case releases Horizontal and runs one frame, as the forward case does. It then takes the position, runs another second, and asserts z is unchanged to three decimals. That catches an axis that keeps reporting its last value.

The existing test's assertions and values stay as they are. Only its setup moves into the shared helper, so it checks the same things as before. The new case adds Engine.SetInput("Horizontal", ...), used the same way the file already uses "Vertical" and "Jump".

@@ -409,17 +409,26 @@
 		Assert.Equal(2, ai.checks);
 	}
 
-	[Fact]
-	public void FPSWalkerWalksWhereItFacesOnTheGroundAndJumps()
+	/// <summary>
+	/// A walker one unit above the ground, turned 90 degrees so that its forward is +x and its
+	/// right is -z.
+	/// </summary>
+	GameObject Walker()
 	{
 		GameObject walker = null;
 		Scene(() =>
 		{
 			walker = Obj("Walker", typeof(FPSInputController));
-			// It starts one unit above the ground, turned 90 degrees so that its forward is +x.
 			walker.transform.position = new Vector3(0, 1, 0);
 			walker.transform.rotation = Quaternion.Euler(0, 90, 0);
 		});
+		return walker;
+	}
+
+	[Fact]
+	public void FPSWalkerWalksWhereItFacesOnTheGroundAndJumps()
+	{
+		GameObject walker = Walker();
 		Engine.SetInput("Vertical", 1);
 		Run(1);
 		Engine.SetInput("Vertical", 0);
@@ -440,4 +449,22 @@
 		// With no Vertical input it lands back at y 0 at the same x.
 		Assert.Equal(p.x, walker.transform.position.x, 3);
 	}
+
+	[Fact]
+	public void FPSWalkerStrafesToItsRightAndStopsWithoutInput()
+	{
+		GameObject walker = Walker();
+		// Facing +x, its right is -z, so Horizontal 1 must strafe along -z and not along world x.
+		Engine.SetInput("Horizontal", 1);
+		Run(1);
+		Engine.SetInput("Horizontal", 0);
+		Run(0.02f);
+		Vector3 p = walker.transform.position;
+		Assert.Equal(0, p.y);
+		Assert.InRange(p.z, -6.1f, -5.5f);
+		Assert.InRange(p.x, -0.01f, 0.01f);
+		// With the axis released it stays where it stopped.
+		Run(1);
+		Assert.Equal(p.z, walker.transform.position.z, 3);
+	}
 }
